An order line has no way to record a discount such as a promotion or loyalty reduction, so the stored and returned total always counts the full price. Lines need an optional flat discount that lowers the total. Existing documents and JSON must keep their current shape and totals.

Today the line total is worked out on every read as ItemSubtotal plus ItemTax plus ItemTips. The subtotal is ItemPrice times ItemQuantity. Nothing can reduce that amount. A line of 4.50 × 3 with 1.08 tax and 2.00 tips always totals 16.58, even when the shop means to take 3.00 off. Callers would have to lower ItemPrice to fake a discount. That hides the real unit price, which is stored in the document and sent to clients.

I want a settable ItemDiscount stored as Decimal128 like the other money fields, with itemDiscount as its element and JSON name. Existing documents lack the element, and most lines will carry no discount. So I mark it with BsonIgnoreIfDefault and with a JsonIgnore set to WhenWritingDefault. A zero discount then writes exactly what is written today, and old documents read back with a discount of zero. Both attributes come from namespaces the file already imports.

I could subtract the raw discount in ItemTotal, but that allows nonsense. A discount bigger than the subtotal would make the total go below tax plus tips, and a negative discount would raise the total. Instead I add a private computed AppliedDiscount. It treats a zero or negative discount as nothing and caps the discount at the subtotal. It is private, so neither the BSON class map nor System.Text.Json picks it up, and the stored format does not change. ItemSubtotal keeps meaning price times quantity. Tax and tips are still flat and are not reduced by the discount. The summary on ItemTotal needs a worked example for the discount.

With the same 4.50 × 3 line, 1.08 tax and 2.00 tips, and no discount, the total stays 16.58 and no itemDiscount element is written. With a 3.00 discount the total becomes 10.50 + 1.08 + 2.00 = 13.58. With a 20.00 discount it becomes 0 + 1.08 + 2.00 = 3.08. Tests should check four things: the unchanged total, the reduced total, the capped total, and a BSON round trip in which a zero discount leaves no itemDiscount element.

@@ -52,6 +52,17 @@
     public decimal ItemTips { get; set; }
 
     /// <summary>
+    /// Optional flat amount taken off the subtotal. Left out of the stored document and the JSON
+    /// when it is zero, so lines without a discount keep their current shape.
+    /// </summary>
+    [BsonElement("itemDiscount")]
+    [JsonPropertyName("itemDiscount")]
+    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonIgnoreIfDefault]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public decimal ItemDiscount { get; set; }
+
+    /// <summary>
     /// A price of 2.50 with quantity 3 gives 7.50.
     /// </summary>
     [BsonElement("itemSubtotal")]
@@ -61,11 +72,16 @@
 
     /// <summary>
     /// Tax and tips are flat amounts added on top: 7.50 + 0.60 + 1.00 = 9.10.
+    /// A discount comes off the subtotal first and never takes it below zero:
+    /// with a 2.00 discount the same line gives 5.50 + 0.60 + 1.00 = 7.10.
     /// </summary>
     [BsonElement("itemTotal")]
     [JsonPropertyName("itemTotal")]
     [BsonRepresentation(BsonType.Decimal128)]
-    public decimal ItemTotal => ItemSubtotal + ItemTax + ItemTips;
+    public decimal ItemTotal => ItemSubtotal - AppliedDiscount + ItemTax + ItemTips;
+
+    private decimal AppliedDiscount =>
+        ItemDiscount <= 0m ? 0m : ItemDiscount > ItemSubtotal ? ItemSubtotal : ItemDiscount;
 
     [BsonElement("notes")]
     [JsonPropertyName("notes")]
